When the validation script is missing, the control still tries to start it. The user then gets either a raw process exception or, if the script disappears during a run, a failure whose Details button opens an empty box. The run should stop early and say which script was not found.

Today RunValidationProcess creates the time-named report folder and builds executableCmdPath. It then goes straight into the try block and calls Process.Start. A missing .cmd file makes Process.Start throw. The catch turns that into ValidationScriptFailed, with the full exception dump as _validationErrorMsg, and that text never names the path the control expected.

The existing File.Exists(executableCmdPath) check only runs after WaitForExit. At that point it can only matter if the script vanished mid-run. It then returns ValidationScriptFailed while leaving _validationErrorMsg null, even though the script ran and may have written a report. On the failure path the Details button is made visible, so the user can open a message box with nothing in it. An empty report folder is also left behind in TempFolderPath for a run that never happened.

I want the existence check to run before anything else in the run, even before CreateTempFoldersBasedOnTimeSpan. To do that I build executableCmdPath first. If the file is missing, I store a German message in the same style as the other failures: the "Validierungsskript fehlgeschlagen" header, two line breaks, then a line naming the missing path. I log it with Bite.Diagnostics.Log.Error and return ValidationScriptFailed. The old post-run check then goes away. I prefer this to keeping both checks. A script that existed at start and ran to completion should be judged by its exit code and report, not by whether the file is still there afterwards. The enum comment ("or the script was not found") stays accurate.

For example, take a run where validateXRechnungScript\ValidateXRechnungSilent.cmd is absent under the working directory. Today it creates a report folder, throws inside Process.Start, and shows an exception dump. With the early check, no folder is created, nothing is started, and Details shows the header followed by "Validierungsskript nicht gefunden: " and the full script path. A run with the script present behaves exactly as before, because the exit code and report handling are untouched. A test should pin down both cases: the missing-script result with its message and no new report folder, and an unchanged result when the script exists.

@@ -284,8 +284,19 @@
             // Each run starts without the previous run's message.
             _validationErrorMsg = null;
 
+            var executableCmdPath = _applicationRunTimePath + "\\validateXRechnungScript\\ValidateXRechnungSilent.cmd";
+
+            // Checked before anything is created or started, so a missing script leaves no empty
+            // report folder and the Details button names the expected path.
+            if (!File.Exists(executableCmdPath))
+            {
+                _validationErrorMsg = "Validierungsskript fehlgeschlagen" + Environment.NewLine + Environment.NewLine +
+                                      "Validierungsskript nicht gefunden: " + executableCmdPath;
+                Bite.Diagnostics.Log.Error($"Validation script not found: {executableCmdPath}");
+                return XRechnungSilenceValidationResult.ValidationScriptFailed;
+            }
+
             CreateTempFoldersBasedOnTimeSpan();
-            var executableCmdPath = _applicationRunTimePath + "\\validateXRechnungScript\\ValidateXRechnungSilent.cmd";
 
             try
             {
@@ -310,13 +321,6 @@
                 // lot cannot block on a full pipe.
                 process.WaitForExit();
 
-                // Checked only after the script has run. A missing script gives
-                // ValidationScriptFailed with no message.
-                if (!File.Exists(executableCmdPath))
-                {
-                    return XRechnungSilenceValidationResult.ValidationScriptFailed;
-                }
-
                 if (process.ExitCode == 0)
                 {
                     Bite.Diagnostics.Log.Info($"Validation completed, output: {outputData}");
